The countdown on the marriage prompt looks the same with nine minutes left as with nine seconds left, so a player who has the panel open can easily miss that time is nearly up. During the final minute the countdown should stand out in red. Above that it should keep the colour it has today, and the countdown text itself should not change.

The label is rebuilt whenever the seconds field of the remaining time differs from m_lastSecond, and the rebuild only composes digits: a literal "00:", the minutes, a colon and so on. Nothing there depends on how much time is left, so the display gives no emphasis as the end gets close. The remaining TimeSpan is already at hand at that point, which makes this a matter of presentation and not of timing.

I set the colour of m_Time itself and leave the string alone. Putting a colour tag into the text would also work in principle, but it relies on the label having markup enabled, which would have to be checked in the prefab, and it would mix styling into a builder that now holds only the time. The check goes inside the existing seconds comparison, so colour and digits are refreshed in the same pass. If a clock correction ever lands on the same seconds value, both wait for the next change together and cannot disagree within one rebuild.

The limit is strictly fewer than 60 seconds, compared on TotalSeconds. Using the Seconds field would be wrong, because it is always below 60 and would turn the label red from the start. With 6:55 left the text is "00:06:55" today, and TotalSeconds is 415, so the label keeps its colour. With 59.4 seconds left the text is "00:00:59"; today it is drawn like any other value, and now it turns red. At 60.4 seconds the digits read "00:01:00" and the colour stays normal, so the switch falls exactly where the minutes part drops to zero.

The normal colour most likely comes from the prefab, so I don't want to hard-code it. I save it at the moment the warning begins and put it back if the remaining time rises above the limit again, which could happen if server time is corrected backwards. A flag limits the assignment to the transitions; without it, a second pass during the warning would save red as the normal colour. Opening the panel with less than a minute left also works: m_lastSecond starts at -1, so the first call enters the block and colours the label straight away. A zero or negative remainder counts as a warning too, which is a sensible look for a countdown that has run out.

A test should pin down both sides of the limit, 60 seconds exactly staying normal and anything just under it turning red, as well as a first refresh that is already inside the last minute. It should also move from 30 seconds back up to 95 with a label whose starting colour is neither white nor red, and expect that starting colour to return. The composed text should match what it is now in every one of those cases.

@@ -60,6 +60,41 @@
     int m_lastSecond = -1;
 
     /// <summary>
+    /// The countdown label is red while fewer than this many seconds remain.
+    /// </summary>
+    const int WarnSeconds = 60;
+
+    /// <summary>
+    /// True while the countdown label has the warning colour.
+    /// </summary>
+    bool m_isWarning = false;
+
+    /// <summary>
+    /// The label's own colour, saved when the warning starts and put back if it ends.
+    /// </summary>
+    Color m_normalColor = Color.white;
+
+    /// <summary>
+    /// Switches the countdown label between its own colour and red. The colour is only assigned on
+    /// a transition, so red is never saved as the normal colour.
+    /// </summary>
+    void RefreshTimeColor(TimeSpan vTime)
+    {
+        bool vIsWarning = vTime.TotalSeconds < WarnSeconds;
+        if (m_isWarning == vIsWarning)
+        {
+            return;
+        }
+
+        if (vIsWarning)
+        {
+            m_normalColor = m_Time.color;
+        }
+        m_Time.color = vIsWarning ? Color.red : m_normalColor;
+        m_isWarning = vIsWarning;
+    }
+
+    /// <summary>
     /// Remaining time is recomputed from server time on each call instead of being decremented, so
     /// a late or skipped call does not make the countdown drift.
     /// </summary>
@@ -86,6 +121,8 @@
         // part is always written as "00".
         if (m_lastSecond != vTime.Seconds)
         {
+            RefreshTimeColor(vTime);
+
             System.Text.StringBuilder vString = MyStrBuilder.Get();
             vString.Append("00:");
             vString.Append(vTime.Minutes.ToString("00"));
